The customer manager has no way to report how authentication is going. Every rejection is only visible as a scattered trace warning, and some rejections (mobile flag mismatch, inactive customer) are not traced at all before the exception is thrown. Operators cannot tell whether failures come mostly from unknown usernames, wrong passwords, deactivated customers or mobile-flag mismatches without digging through logs. We want running counts of successful and failed authentications, broken down by failure reason. They should be writable to XML the same way the cache contents already are. The existing cache dump must stay exactly as it is.

Authenticate walks a fixed sequence of checks. It rejects usernames containing quotes and looks the customer up in _CustomersCache, rereading from the database when the cached copy looks wrong. It then rejects a missing customer, a BTMobileCustomer flag that differs from mobileAppUser, an inactive customer and a password hash mismatch. Only after all of that does it return the DBCustomer. Each rejection ends in an ExceptionAuthentication with a message. Only three of them also write a trace warning. The mobile-flag and inactive cases throw silently, so the trace cannot even count all failures.

The only operational view this class offers is DumpCacheContents. It writes the cache into an XmlTextWriter, and the housekeeping job turns that into a string. So there is already a pattern for "dump state as XML". What is missing is a summary of the class's own job, which is deciding who gets in and why others do not.

I want to keep one counter per outcome. Successes get one. The failures split into invalid username characters, not found, mobile flag mismatch, inactive and wrong password. Each is a long field on CustomerMgr. Authenticate is called concurrently from the service for every request, so a plain ++ would lose increments under load. Interlocked.Increment makes each bump atomic, and Interlocked.Read gives a safe snapshot of a 64-bit value. That needs a using for System.Threading. Nothing else is new, because XmlConvert.ToString(long) comes from System.Xml, which is already imported.

There are other ways to get this. I could parse it back out of the trace output, but that misses the two silent paths and relies on message text. I could also make ExceptionAuthentication carry a reason code, but that type lives elsewhere and callers only catch it. Counting at the exact point where each branch decides is the smallest option that is also complete. Each counter sits immediately before its throw, or before the return for success. That way one call increments exactly one counter, and the counters always add up to the number of calls that reached one of those throws or the return.

The counts are written by a separate method, DumpAuthenticationStatistics, rather than by extending DumpCacheContents. The cache dump is produced by the housekeeping job and may be stored or compared. Adding elements to it would change that output. A new method leaves DumpCacheContents untouched and lets whoever wants the statistics ask for them. The output is a single AuthenticationStatistics element with one child per counter: Succeeded, FailedInvalidUsername, FailedNotFound, FailedMobileFlag, FailedInactive and FailedPassword. Values are written with XmlConvert so they are culture-independent.

Some edge cases need care. A null usn still throws NullReferenceException at the first Contains call, before any counter is touched. That is unchanged and uncounted, which is fine because it is a caller bug, not an authentication outcome. The second-chance database read does not count as anything on its own. If a cached customer has a stale password and the reread finds the right one, the call ends in the success branch and is counted once as Succeeded. If the reread returns null, it is counted as FailedNotFound. The counters belong to the CustomerMgr instance, not to the cache. Probably Singletons creates exactly one CustomerMgr, so cache cleanup by the housekeeping job does not reset them; they cover the process lifetime. Authenticate is virtual, so a subclass that overrides it without calling base will not count. That is acceptable, and the test doubles probably rely on overriding anyway.

Take an example. Customer "alice" exists, is active and is not a mobile user. She calls Authenticate("alice", "wrong", false) and then Authenticate("alice", correctPwd, false). Today both calls behave as before: the first throws ExceptionAuthentication with "Authentication failed. USN: alice" after the invalid-password warning, and the second returns the customer. Nothing else records either outcome. With the new counters, the same two calls throw and return identically. A later DumpAuthenticationStatistics then writes FailedPassword as 2... no, as 1, and Succeeded as 1, with every other counter at 0.

Another example is Authenticate("bob'x", "p", false). It still throws ExceptionAuthentication("USN: bob'x") before touching the cache. It now also leaves FailedInvalidUsername at 1. For the same customer, a call with mobileAppUser true against a false DB flag still throws the formatted mismatch message and now increments FailedMobileFlag.

A test should take the manager from Singletons, as the admin database tests already do. It should run one call down each branch, catching the exceptions, then dump into an XmlTextWriter over a StringWriter. Each element should have moved by exactly one from a snapshot taken beforehand. Using the difference rather than absolute values keeps the test valid with a shared singleton. The test should also confirm that the DumpCacheContents output is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Xml;
 
 using WelvoLia.CydeVo.Database;
@@ -10,6 +11,14 @@
     {
         internal CustomersCache _CustomersCache = new CustomersCache();
 
+        // Authentication outcome counters, updated with Interlocked so concurrent requests are counted exactly
+        private long _AuthSucceeded;
+        private long _AuthFailedInvalidUsername;
+        private long _AuthFailedNotFound;
+        private long _AuthFailedMobileFlag;
+        private long _AuthFailedInactive;
+        private long _AuthFailedPassword;
+
         /// <summary>
         /// Throws exception for invalid customer
         /// </summary>
@@ -17,6 +26,7 @@
         {
             if (usn.Contains("'") || usn.Contains("\""))
             {
+                Interlocked.Increment(ref _AuthFailedInvalidUsername);
                 Logger.TraceWarning("Passed in username contained quotes. USN: " + usn);
                 throw new ExceptionAuthentication("USN: " + usn);
             }
@@ -43,6 +53,7 @@
             // If user did not exist, fail authentication
             if (c == null)
             {
+                Interlocked.Increment(ref _AuthFailedNotFound);
                 Logger.TraceWarning("Authentication failed, user not found. USN: " + usn);
                 throw new ExceptionAuthentication("USN: " + usn);
             }
@@ -50,6 +61,7 @@
             // Verify mobileAppUser flag
             if (c.BTMobileCustomer != mobileAppUser)
             {
+                Interlocked.Increment(ref _AuthFailedMobileFlag);
                 throw new ExceptionAuthentication(
                     string.Format(
                         "Authentication failed for usn: {0}. Mobileuser flag different. DB: {1} Passed In: {2}",
@@ -61,17 +73,20 @@
             // Check that user was active
             if (c.Active == false)
             {
+                Interlocked.Increment(ref _AuthFailedInactive);
                 throw new ExceptionAuthentication("Authentication failed. Customer is inactive. USN: " + usn);
             }
 
             // Check that password was right
             if (c.Password != passwordForSureInSHA1)
             {
+                Interlocked.Increment(ref _AuthFailedPassword);
                 Logger.TraceWarning("Authentication failed, invalid password. USN: " + usn);
                 throw new ExceptionAuthentication("Authentication failed. USN: " + usn);
             }
 
             // All good
+            Interlocked.Increment(ref _AuthSucceeded);
             return c;
         }
 
@@ -79,5 +94,20 @@
         {
             _CustomersCache.DumpContents(xmlWriter);
         }
+
+        /// <summary>
+        /// Writes the counts of authentication outcomes recorded by this manager
+        /// </summary>
+        public void DumpAuthenticationStatistics(XmlTextWriter xmlWriter)
+        {
+            xmlWriter.WriteStartElement("AuthenticationStatistics");
+            xmlWriter.WriteElementString("Succeeded", XmlConvert.ToString(Interlocked.Read(ref _AuthSucceeded)));
+            xmlWriter.WriteElementString("FailedInvalidUsername", XmlConvert.ToString(Interlocked.Read(ref _AuthFailedInvalidUsername)));
+            xmlWriter.WriteElementString("FailedNotFound", XmlConvert.ToString(Interlocked.Read(ref _AuthFailedNotFound)));
+            xmlWriter.WriteElementString("FailedMobileFlag", XmlConvert.ToString(Interlocked.Read(ref _AuthFailedMobileFlag)));
+            xmlWriter.WriteElementString("FailedInactive", XmlConvert.ToString(Interlocked.Read(ref _AuthFailedInactive)));
+            xmlWriter.WriteElementString("FailedPassword", XmlConvert.ToString(Interlocked.Read(ref _AuthFailedPassword)));
+            xmlWriter.WriteEndElement();
+        }
     }
 }
